The OK handler of the bulk price dialog only checks for an empty entry. Text that is not a number, such as a lone decimal point, goes straight to conversion, which is risky when the result reprices many items. The empty-entry warning also always speaks of 浮动比例, even in fixed-amount mode. Unusable entries should be refused with a warning that fits the chosen mode, leaving the user ready to retype.

The OK handler has a single guard: it compares the text of txt_浮动比例 with the empty string. Anything else falls through to DataType.strToDecimal. The comment there admits as much and leaves non-numeric input to the box settings: decimal input, no negatives, six characters at most. Those settings probably restrict which characters can be typed, but a character filter does not guarantee a complete number. A lone "." is made only of characters that a decimal box has to allow, yet it has no numeric value.

What happens next depends on strToDecimal, which still has to be checked. It probably either falls back to a default or throws, and neither is good here. With a fallback the dialog closes with an OK result and the caller, which copies dec_浮动比例, str_选择价格 and is固定金额 out of the dialog, takes a number nobody entered. The existing warning has a smaller fault: its text is fixed as 浮动比例不能为空！, so a user who ticked chk_固定价格 is told about a percentage they are not entering.

I want the check in this handler, because this is where the entry is accepted and where the dialog can still stay open. decimal.TryParse answers the question without an exception, so I prefer it to wrapping the conversion in a try block, which would miss a silent fallback. I keep strToDecimal for the actual conversion and use the parse only as a gate, so accepted numbers go on being converted by the same helper. The cost is parsing a short string twice, which does not matter on a button click. Both refusals need the same steps: show the message, set DialogResult to None so the dialog stays open, and put the focus back in the box. I put those in one small private method so the two cases cannot drift apart.

Take "." with the checkbox ticked. Today it passes the empty check and reaches strToDecimal. Afterwards the user sees 固定金额必须是有效的数字，当前输入：. and the dialog remains open with no public field touched. An empty box in the same mode gives 浮动比例不能为空！ today and 固定金额不能为空！ afterwards, while in percentage mode the empty warning keeps its present wording. An entry of "15" in fixed mode parses, so it is still handed to strToDecimal as before. Zero also parses and stays accepted, since refusing it would be a new business rule rather than better error handling.

A test should pin down that "" and "." leave DialogResult at None and the public fields unchanged in both modes, that the warning names the right quantity, and that "15" is still accepted. The summary comment at the top mentions only the empty entry being rejected, so it has to cover non-numeric text as well.

@@ -2,8 +2,9 @@
  * A bulk price dialog. The user picks which price field to change, enters a value, and uses a
  * checkbox to choose between a percentage float and a fixed amount to add. On load the price list
  * is trimmed according to global_Set.is_售价方案, and the first entry is selected. On OK an empty
- * entry is rejected. Otherwise the value is converted to a decimal, the mode and selected price
- * text are stored in public fields, and the dialog closes with an OK result.
+ * or non-numeric entry is rejected with a warning. Otherwise the value is converted to a decimal,
+ * the mode and selected price text are stored in public fields, and the dialog closes with an OK
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,38 @@
             cb_选择价格.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Warns about a rejected entry. DialogResult None keeps the dialog open after the warning,
+        /// and the focus returns to the box so the user can correct the entry.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(message);
+            this.DialogResult = DialogResult.None;
+            txt_浮动比例.Focus();
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Only empty text is rejected here; non-numeric input is left to the TextNumBox
-            // settings (decimal input, no negatives, six characters at most).
+            // The warnings name the quantity that the current mode asks for.
+            string str_输入项 = chk_固定价格.Checked ? "固定金额" : "浮动比例";
+
             if (txt_浮动比例.Text == "")
             {
-                MessageBox.Show("浮动比例" + "不能为空！");
-                // DialogResult None keeps the dialog open after the warning so the user can
-                // correct the entry.
-                this.DialogResult = DialogResult.None;
+                ShowInputError(str_输入项 + "不能为空！");
                 return;
             }
-            else if (chk_固定价格.Checked)
+
+            // The TextNumBox settings (decimal input, no negatives, six characters at most) do not
+            // guarantee a complete number; a lone decimal point, for example, has no value.
+            decimal dec_输入值;
+            if (!decimal.TryParse(txt_浮动比例.Text, out dec_输入值))
+            {
+                ShowInputError(str_输入项 + "必须是有效的数字，当前输入：" + txt_浮动比例.Text);
+                return;
+            }
+
+            if (chk_固定价格.Checked)
             {
                 dec_浮动比例 = DataType.strToDecimal(txt_浮动比例.Text);
             }
